The online documentation job depends on its background upload always reporting back, but today it only does so when the upload returns normally. If the device driver throws, or the job's DTM module is neither a gateway nor a device DTM, the exception escapes on a thread-pool thread. The job is never signalled and stays waiting, and the process may go down. The job should always reach a final state. A caller should be able to tell a plain failed upload from an upload that threw or a module that cannot upload at all.

The job is a small state machine. ExecuteStep, in StepStartUpDownload, queues execUpDownload on the thread pool and marks the job running. The worker takes the DTM module from the job and calls PerformUploadFromDevice on the driver of either a DDGatewayDTM or a DDDeviceDTM. It then calls SignalCreateClientJobIsDone with the result. That method moves the step to StepGenerateDocumentation or StepErrorState and calls Awake, and the next ExecuteStep returns true or sets error 2, "Up/Download failed.".

The weak point is that everything after the queuing depends on the worker reaching its last line. Nothing in execUpDownload catches anything. If PerformUploadFromDevice throws, or the driver property is null, the exception leaves the worker on a thread-pool thread. In current .NET runtimes an unhandled exception there ends the process. Even where it does not, SignalCreateClientJobIsDone is never called, so the step stays at StepStartUpDownload and Awake never comes. The job manager probably keeps the job as running with nothing left to wake it.

The type dispatch has the same weakness. Anything that is not a DDGatewayDTM falls into the else branch and is cast with `as DDDeviceDTM`. A module of any other type, or a null module, gives null there, and reading DeviceDriver from it throws a NullReferenceException. That leads to the same stranded job. The branch assumes there are only two kinds of module, but the constructor accepts any CWBaseDTM.

What I want is a worker that reports back on every path, and an error that says which path it was. The job already has the mechanism: SetError with a code and a text, called from ExecuteStep in StepErrorState. What it lacks is a way to carry the reason from the worker thread to that call. So I keep an error code and an error text next to _eStep. They start at _ciErrorFaildUpDownload and _cstrErrorFaildUpDownload, are set under the same lock as the step, and StepErrorState passes them to SetError.

To set all three fields together, I move the locking body of SignalCreateClientJobIsDone into a private SignalStep that takes the new step, the code and the text. It writes the three fields under lock(this), releases the lock and calls Awake, as the method does today. SignalCreateClientJobIsDone keeps its internal signature and passes the step it always chose, with the default code and text. Any other code in the assembly that calls it gets exactly what it gets now. A private SignalUpDownloadFailed takes a code and a text and moves to StepErrorState. Only the worker needs it, so it does not have to be visible outside the class.

I add two error codes after the existing ones. Code 3 with "Up/Download raised an exception: " followed by the exception message, and code 4 with "DTM module does not support Up/Download: " followed by the module's type name, or "null". Codes 1 and 2 and their texts stay as they are, so anything that already checks for 2 still sees 2 for a plain false result.

The worker becomes a sequence of early exits. If the parameter is not a CallUpDownloadContainer, or its m_o is not a JobOnlineDocumentation, there is no job to report to and it simply returns. That is what the null check on param does today, and the second test replaces a cast that would otherwise throw. Next the module type is checked outside any try block. If it is neither a gateway nor a device DTM, the worker reports code 4 and returns. Then only the driver call runs inside try/catch, and a caught exception is reported as code 3. On success or on a false result, SignalCreateClientJobIsDone(bResult) runs as before.

I keep the signalling calls out of the try block on purpose. If Awake threw from inside the try, the catch would signal a second time, overwrite a good result with an error and call Awake again. So the try holds nothing but the upload call, and the worker signals exactly once, after the try, whichever path it took.

I considered a single catch around the whole body, with the old else branch left as it is. A non-device module would then show up as a NullReferenceException with code 3, which hides a configuration error behind a runtime error. The explicit type check costs a few lines and gives the caller a message that names the module type. I also kept the two driver calls in separate branches, because the gateway and device DTMs expose drivers of different types. I have no common driver type to declare a variable with, so the calls cannot be merged.

Take a gateway DTM whose driver returns false. Today and afterwards alike, the worker signals false, the step becomes StepErrorState with code 2 and "Up/Download failed.", and ExecuteStep calls SetError(2, "Up/Download failed.") and returns false. Now take a device DTM whose DeviceDriver is null. Today the worker throws a NullReferenceException on the pool thread and the job never moves. Afterwards the catch reports code 3, and the next ExecuteStep calls SetError(3, "Up/Download raised an exception: " plus the runtime's message for a null reference) and returns false.

For a module of some third CWBaseDTM type, ExecuteStep today queues the worker, returns whatever ChangeStatus gives, and the worker then dies on the null cast. Afterwards the worker signals code 4 with the module's type name, the job wakes, and ExecuteStep reports failure. A null module follows the same path, with "null" in the text.

A few cases stay as they are. If QueueUserWorkItem returns false, ExecuteStep still returns false without changing the status, because no worker exists to report anything. The default case for an unknown step still sets error 1. The lock order is unchanged: SignalStep, like the method it replaces, calls Awake only after releasing the lock, so an ExecuteStep started by Awake can still take it.

The header comment describes the worker as reporting only through SignalCreateClientJobIsDone and ExecuteStep as setting "the upload error". It also says both methods lock the job. That becomes false, so I rewrite it to name both reporting paths, the kept reason and the fact that all of these methods lock. The comment in StepErrorState that promises error code 2 is also no longer the whole truth. I reword it so that 2 remains the code for a plain false result, with the worker's reason used otherwise.

A test should pin down four things. A driver returning true leads to ExecuteStep returning true. A driver returning false still gives code 2 with the unchanged text. A driver that throws gives code 3 with the exception message appended, and the job leaves StepStartUpDownload. A module that is neither gateway nor device gives code 4 and its type name. The throwing case should also check that Awake is called once and not twice.

@@ -1,9 +1,10 @@
 /*
  * Runs the device upload that must come before the online documentation, as a small state machine.
  * ExecuteStep starts in StepStartUpDownload, queues execUpDownload on the thread pool and marks
- * the job running. The worker uploads through the gateway or device driver and calls
- * SignalCreateClientJobIsDone, which sets the step to StepGenerateDocumentation or StepErrorState
- * and calls Awake. A later ExecuteStep then returns true or sets the upload error. Both methods
+ * the job running. The worker uploads through the gateway or device driver and always reports
+ * back, through SignalCreateClientJobIsDone or SignalUpDownloadFailed, which set the step to
+ * StepGenerateDocumentation or StepErrorState, keep the reason of a failure and call Awake.
+ * A later ExecuteStep then returns true or sets the error that was kept. All these methods
  * lock the job, so the step is never read while it is being changed.
  */
 using System;
@@ -42,11 +43,20 @@
 		private const int		_ciErrorFaildUpDownload						= 2;
 		private const string	_cstrErrorFaildUpDownload					= "Up/Download failed.";
 		private const string	_cstrErrorExecutionStepIsNotSupported		= "ExecutionStep is not supported: ";
+		private const int		_ciErrorUpDownloadException					= 3;
+		private const string	_cstrErrorUpDownloadException				= "Up/Download raised an exception: ";
+		private const int		_ciErrorModuleNotSupported					= 4;
+		private const string	_cstrErrorModuleNotSupported				= "DTM module does not support Up/Download: ";
+		private const string	_cstrNullModule								= "null";
 
 
 		/////////////////////////////////////////////////////////////////////
 		// Member variables
 		private enumStep					_eStep;
+
+		// Reason of the last failed Up/Download, reported by ExecuteStep in StepErrorState.
+		private int							_iErrorCode		= _ciErrorFaildUpDownload;
+		private string						_strErrorText	= _cstrErrorFaildUpDownload;
 
 		private CWBaseDTM					_DTMModule;
 		internal CWBaseDTM DTMModule	
@@ -75,17 +85,34 @@
 		//
 		internal void SignalCreateClientJobIsDone(bool bClientCreated)
 		{
+			if(bClientCreated == true)
+			{
+				SignalStep(enumStep.StepGenerateDocumentation, _ciErrorFaildUpDownload, _cstrErrorFaildUpDownload);
+			}
+			else
+			{
+				SignalStep(enumStep.StepErrorState, _ciErrorFaildUpDownload, _cstrErrorFaildUpDownload);
+			}
+		}
+
+		/////////////////////////////////////////////////////////////////////
+		// Reports an Up/Download that could not run or did not finish normally.
+		//
+		private void SignalUpDownloadFailed(int iErrorCode, string strErrorText)
+		{
+			SignalStep(enumStep.StepErrorState, iErrorCode, strErrorText);
+		}
+
+		/////////////////////////////////////////////////////////////////////
+		//
+		//
+		private void SignalStep(enumStep eStep, int iErrorCode, string strErrorText)
+		{
 			lock(this)
 			{
-				if(bClientCreated == true)
-				{
-					_eStep = enumStep.StepGenerateDocumentation;
-				}
-				else
-				{
-					_eStep = enumStep.StepErrorState;
-				}
-
+				_eStep			= eStep;
+				_iErrorCode		= iErrorCode;
+				_strErrorText	= strErrorText;
 			}
 
 			// Awake is called after the lock is released, so any ExecuteStep it leads to can take
@@ -122,9 +149,10 @@
 						bResult = true; // continue execution
 					break;
 
-					// bResult stays false, so this step reports failure with error code 2.
+					// bResult stays false, so this step reports failure with the reason kept by the
+					// worker; a plain false upload result still gives error code 2.
 					case enumStep.StepErrorState:
-						SetError(_ciErrorFaildUpDownload, _cstrErrorFaildUpDownload);
+						SetError(_iErrorCode, _strErrorText);
 					break;
 
 					default:
@@ -142,10 +170,30 @@
 			bool bResult = false;
 
 			CallUpDownloadContainer param = o as CallUpDownloadContainer; 
-			if ( param != null)
-			{
-				CWBaseDTM uMainDTM = (param.m_o as JobOnlineDocumentation).DTMModule;
-
+			if ( param == null)
+			{
+				return;
+			}
+
+			JobOnlineDocumentation uJob = param.m_o as JobOnlineDocumentation;
+			if ( uJob == null)
+			{
+				// no job to report to
+				return;
+			}
+
+			CWBaseDTM uMainDTM = uJob.DTMModule;
+
+			// only gateway and device DTMs have a driver that can upload
+			if(!(uMainDTM is DDGatewayDTM) && !(uMainDTM is DDDeviceDTM))
+			{
+				string strModule = (uMainDTM == null) ? _cstrNullModule : uMainDTM.GetType().Name;
+				uJob.SignalUpDownloadFailed(_ciErrorModuleNotSupported, _cstrErrorModuleNotSupported + strModule);
+				return;
+			}
+
+			try
+			{
 				//download variables from DTM into PC first
 				if(uMainDTM is DDGatewayDTM)
 				{
@@ -157,10 +205,15 @@
 				{
 					bResult = ((uMainDTM as DDDeviceDTM).DeviceDriver).PerformUploadFromDevice(false);
 				}
-
-				(param.m_o as JobOnlineDocumentation).SignalCreateClientJobIsDone(bResult);
-			
-			}
+			}
+			catch(Exception ex)
+			{
+				// report outside the try block, so the job is signalled exactly once
+				uJob.SignalUpDownloadFailed(_ciErrorUpDownloadException, _cstrErrorUpDownloadException + ex.Message);
+				return;
+			}
+
+			uJob.SignalCreateClientJobIsDone(bResult);
 		}
 
 	}
